The health-based targeting helpers can only look at raw current health. Ordering "lowest health first" picks whichever enemy has the fewest hit points. It ignores shields, and it ignores how wounded the enemy is compared with its maximum, so a nearly dead boss loses out to a healthy small monster. There is also no way to drop candidates above or below a health level before choosing targets.

I want callers to choose whether health means current health, health including shields, or the fraction of maximum. I want the same choice to work for ordering and for filtering by a threshold. Existing calls must behave exactly as now.

OrderByHealth sorts the SphereSearch candidate mapping with a bubble sort. Each comparison reads `hurtBox.healthComponent.health` directly on both candidates. The only choice a caller has is `lowest`, which flips the direction of the comparison. The number compared is always the plain health pool, so the helper cannot answer "which target is most wounded" or "which target is closest to dying once shields are counted". Those are the questions a finisher or priority-target ability usually asks.

The cause is that the health value is hard-coded into the comparison. The same field is written out twice, once for each direction. Any new way of measuring health would mean copying that pair again, and the planned filter would copy it a third time. So the first step is to pull "read the health of this component by some measure" into one private helper, `HealthOf`. It takes a measure value and returns a float. OrderByHealth and the new filter both call it.

For the measure I am adding a small public enum, `HealthMeasure`, nested in Extensions, with three members: Current, Combined and Fraction. Current returns `health` as today. Combined returns the component's `combinedHealth`, which folds the shield into the health pool. Fraction returns `combinedHealthFraction`, which is probably combined health over full combined health, a 0 to 1 value. I considered a second bool next to `lowest`, but three choices do not fit in a bool. A pair of bools would allow meaningless combinations. An enum also leaves room for another measure later without changing signatures again.

OrderByHealth gets a third optional parameter, `measure`, that defaults to `HealthMeasure.Current`. The default case of the switch in `HealthOf` also returns plain `health`. So a call like `OrderByHealth(search)` or `OrderByHealth(search, false)` compiles and sorts exactly as before. Inside the loop, the two reads become two locals, `a` and `b`, taken through `HealthOf`. The direction logic keeps its shape: with `lowest` it shifts when `a > b`, otherwise when `a < b`.

I am deliberately leaving the swap and ref handling of the bubble sort alone. `first` is a ref to the candidate itself, not to a slot in the mapping. After a swap it still points at the larger (or smaller) element, which now sits at position i. That is what the next comparison needs. Changing what gets compared does not affect that invariant, and replacing the sort is outside this task.

The filtering half is a new `FilterByHealth(this SphereSearch s, float threshold, bool below = true, HealthMeasure measure = HealthMeasure.Current)`. It follows the same pattern as FilterByLiveEntities and FilterOutHurtBoxes. It walks the candidates from `candidatesCount - 1` down to 0 and calls `RemoveCandidate(i)` on the ones that fail, so removal never shifts an unchecked candidate. With `below` it keeps candidates whose value is at or under the threshold and removes those strictly above. Without `below` it keeps those at or over and removes those strictly under. Both ends are inclusive on purpose. "Execute anything at or below 25%" should include an enemy sitting exactly at 0.25. The method returns the search so it chains like the others.

Here is one example. Take two candidates. A is a boss with 100 health out of 1000 and no shield. B is a small monster with 80 health out of 100. Today `OrderByHealth(search)` puts B first, because 80 is less than 100. With `HealthMeasure.Fraction`, A's value is about 0.1 and B's is 0.8, so A comes first. That is what a "finish the weakest" ability wants. With the default measure, the new code still compares 100 against 80 and still puts B first, the same as now.

Here is a second example, about shields. C has 50 health and 200 shield, and D has 120 health and no shield. By Current, C (50) sorts before D (120), even though C actually needs more damage to kill. By Combined, C's value includes its shield and comes out around 250 against D's 120, so D sorts first. Passing the same pair through `FilterByHealth(search, 150, true, HealthMeasure.Combined)` removes C and keeps D. The same filter with the default measure keeps both, since 50 and 120 are both at or under 150.

There are some edge cases. With no candidates, FilterByHealth's loop starts at -1 and does nothing, and OrderByHealth already returns early when `candidatesCount == 0`. Dead candidates are not excluded by either method. Callers that care should chain FilterByLiveEntities first, as existing code already does. If a component had zero full combined health, the fraction could come out non-finite. Comparisons against NaN are false, so such a candidate would be neither shifted nor removed rather than throwing. That is acceptable for a targeting helper. The threshold is interpreted in the chosen measure's units. A caller passing 0.25 with Current would be asking for a quarter of a hit point, so the parameter comment says which scale applies.

Beyond the method bodies, the class summary comment mentions only chaining. It gets a sentence saying that the health helpers take a measure, so readers find the option. The comment inside OrderByHealth still says "lowest current health". It must change to "lowest value of the chosen measure", because that is no longer always current health. The new enum members get short comments describing what each reads. Other helpers, the material and tooltip methods, and GetBossesAndElites on BullseyeSearch stay untouched. The existing call sites of FilterByLiveEntities and OrderByDistance are unaffected.

A test should pin down several things. First, that the default OrderByHealth call orders by raw health exactly as before, using the A/B pair above. Second, that Fraction and Combined flip that order in the cases shown. Third, that FilterByHealth keeps a candidate whose value equals the threshold in both directions, removes strictly-over candidates when `below` is true and strictly-under ones when it is false, and returns the same search instance so chaining still works.

@@ -15,10 +15,25 @@
 {
     /// <summary>
     /// Helpers that chain on SphereSearch, BullseyeSearch, materials and tooltips; each
-    /// SphereSearch helper returns the same search so calls can be chained.
+    /// SphereSearch helper returns the same search so calls can be chained. The health helpers
+    /// take a HealthMeasure so callers can judge by current health, health with shields, or
+    /// the fraction of maximum.
     /// </summary>
     static class Extensions
     {
+        /// <summary>
+        /// Which value the health helpers read from a HealthComponent.
+        /// </summary>
+        public enum HealthMeasure
+        {
+            // Current health only, ignoring shields.
+            Current,
+            // Health with shields folded in.
+            Combined,
+            // Combined health as a fraction of its maximum, from 0 to 1.
+            Fraction
+        }
+
         public static SphereSearch OrderByDistance(this SphereSearch s)
         {
             // With no candidates, there is nothing to order, so the search is returned as is.
@@ -32,7 +47,7 @@
             }
         }
 
-        public static SphereSearch OrderByHealth(this SphereSearch s, bool lowest = true)
+        public static SphereSearch OrderByHealth(this SphereSearch s, bool lowest = true, HealthMeasure measure = HealthMeasure.Current)
         {
             if (s.searchData.candidatesCount == 0) return s;
             else
@@ -48,12 +63,14 @@
                     {
                         ref SphereSearch.Candidate second = ref s.searchData.GetCandidate(i);
                         bool shift = false;
-                        // lowest=true puts the lowest current health first; false puts the highest
-                        // first.
+                        float a = HealthOf(first.hurtBox.healthComponent, measure);
+                        float b = HealthOf(second.hurtBox.healthComponent, measure);
+                        // lowest=true puts the lowest value of the chosen measure first; false puts
+                        // the highest first.
                         if (lowest)
-                            shift = first.hurtBox.healthComponent.health > second.hurtBox.healthComponent.health;
+                            shift = a > b;
                         else
-                            shift = first.hurtBox.healthComponent.health < second.hurtBox.healthComponent.health;
+                            shift = a < b;
                         if (shift) { Util.Swap(ref s.searchData.candidatesMapping[i - 1], ref s.searchData.candidatesMapping[i]); swapped = true; }
                         else first = ref second;
                     }
@@ -76,6 +93,20 @@
             for (int i = s.searchData.candidatesCount - 1; i >= 0; i--)
                 if(!s.searchData.GetCandidate(i).hurtBox.healthComponent.alive)
                     s.searchData.RemoveCandidate(i);
+            return s;
+        }
+
+        public static SphereSearch FilterByHealth(this SphereSearch s, float threshold, bool below = true, HealthMeasure measure = HealthMeasure.Current)
+        {
+            // threshold is in the units of the chosen measure, so Fraction expects 0 to 1.
+            // below=true keeps candidates at or under the threshold; false keeps those at or
+            // over it.
+            for (int i = s.searchData.candidatesCount - 1; i >= 0; i--)
+            {
+                float value = HealthOf(s.searchData.GetCandidate(i).hurtBox.healthComponent, measure);
+                if (below ? value > threshold : value < threshold)
+                    s.searchData.RemoveCandidate(i);
+            }
             return s;
         }
 
@@ -135,5 +166,18 @@
         {            
             t.overrideTitleText = title; t.overrideBodyText = body; 
         }
+
+        static float HealthOf(HealthComponent h, HealthMeasure measure)
+        {
+            switch (measure)
+            {
+                case HealthMeasure.Combined:
+                    return h.combinedHealth;
+                case HealthMeasure.Fraction:
+                    return h.combinedHealthFraction;
+                default:
+                    return h.health;
+            }
+        }
     }
 }
